A localized label cannot have a default text that differs from its singular text. Whatever key is given first answers for both, so a collection property captioned with a plural also claims that plural as its singular form. Captioning it with the singular is the only other choice.

Let a label declare its default, singular and plural texts separately, and let code ask whether a default text exists, apart from whether a singular one does. If the separate default is left blank, the singular text should serve. Labels declared with one or two keys must behave exactly as they do now.

The class keeps two lookup keys, one called default and one called plural. The two-argument constructor takes a parameter named singularLocalizeKey and stores it in _defaultLocalizeKey, which already shows the problem: the singular form has no place of its own. DefaultLabel and SingularLabel then both return LocText.GetString(_defaultLocalizeKey), so the two properties can never disagree, although they are separate members of the base type.

The presence check has the same blur. HasSingularLabel is documented as telling whether the label has a default value to use, and it tests _defaultLocalizeKey. As long as default and singular are one key, that is harmless. Once they can differ, a single property cannot answer both questions, so the split has to reach the checks as well as the texts.

A collection property makes the limit concrete. With the single key "Orders", DefaultLabel gives the text for "Orders", which suits a caption, but SingularLabel gives the same plural text and HasSingularLabel is true, so a consumer has no hint that the singular is wrong. With the pair "Order" and "Orders", the singular and plural are right, but DefaultLabel now gives the text for "Order". Neither declaration describes the property properly.

I want a third field for the singular key and a constructor that takes default, singular and plural keys in that order. With "Orders", "Order", "Orders", DefaultLabel looks up "Orders", SingularLabel looks up "Order", and the plural key is "Orders" again. The default key is free to be something else entirely, such as a longer heading, so I don't want to model this as a switch that merely says the default is the plural. A switch would cover the collection case and nothing beyond it.

A settable named property on the attribute would be another way to supply the extra key. The class so far receives every key through its constructors, though, and a property setter would let a key change after construction. Three positional strings are a little easier to put in the wrong order, but the order matches the existing singular-then-plural sequence with the default in front, and the parameter documentation spells out each role.

The existing constructors should hand over to the new one rather than each filling three fields. The one-argument form passes its key as both default and singular with a null plural, and the two-argument form passes its first key twice. For the single key "Orders", that leaves default and singular at "Orders" and plural at null, so both texts and HasSingularLabel come out as they do today. For "Order" and "Orders", the default and singular keys are both "Order". The remark above the fields about the base parameterless constructor also stays true, because the chain still ends there.

A blank default needs a decision. If the new constructor stored null as given, DefaultLabel would pass null to LocText.GetString even though a perfectly usable singular key was supplied. Falling back to the singular key is the natural answer, since that is the relationship the two-argument form already has. So null, "Order", "Orders" behaves just like "Order", "Orders". I use IsNullOrWhiteSpace for this, the same test the presence check uses, so that a key of only spaces counts as absent in both places.

I don't want the same generosity in the other direction. If the default is "Equipment" and the singular is null, borrowing the default would recreate the very confusion this work removes, with HasSingularLabel claiming a form nobody declared. In that case HasSingularLabel should be false, and SingularLabel passes the null key on to GetString, so consumers are expected to ask first. The fallback can't disturb the older constructors either: they pass the same value in both positions, so even a blank key is replaced by itself.

That leaves the question of whether a default exists. I add HasDefaultLabel, which takes over the present test on _defaultLocalizeKey along with the documentation sentence that always described it, while HasSingularLabel moves to the singular key and gets a sentence of its own. Because of the fallback, HasDefaultLabel is false only when both the default and singular keys are blank. It can't be an override, since the field remark counts five base members and all of them are already overridden. Code holding only the base type therefore doesn't see it.

That last point has one consequence worth checking. Code written against LabelAttribute may test HasSingularLabel before reading DefaultLabel, and for a label with a default but no singular it would skip a default that exists. No current declaration can reach that state, because one and two keys still tie the two together. It is probably rare, but whoever first declares a label without a singular should look at how its consumers decide which text to show.

The wording around these members has to follow. The one-argument constructor says its key only serves as the default, which isn't true even now, and the summary on DefaultLabel says it returns the singular label, which stops being true in general. The class remarks should explain when the default and singular differ. The lookup itself stays as it is: the key is resolved on every read, so a separate default follows a language switch in the same way as before.

Tests should pin the compatible cases first: one key gives equal default and singular keys with no plural, and two keys give the first for both. Then three distinct keys should each reach the matching property, a null or whitespace default should yield the singular text, and a null singular beside a real default should give HasSingularLabel false and HasDefaultLabel true. With all three blank, both checks should be false. Comparing each property with LocText.GetString for the expected key keeps these tests independent of any particular translation.

@@ -6,9 +6,14 @@
     using System;
 
     /// <summary>
-    /// An implementation of <see cref="LabelAttribute"/> that supports looking up singular and
-    /// plural text from localized assemblies
+    /// An implementation of <see cref="LabelAttribute"/> that supports looking up default, singular
+    /// and plural text from localized assemblies
     /// </summary>
+    /// <remarks>
+    /// The default label is the text for the class or property itself. It is the same as the
+    /// singular label unless a separate default key is given, for example for a collection whose
+    /// own caption is already a plural.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     public class LocalizedLabelAttribute : LabelAttribute
     {
@@ -18,18 +23,19 @@
         /// here.
         /// </summary>
         private string _defaultLocalizeKey;
+        private string _singularLocalizeKey;
         private string _pluralLocalizeKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizedLabelAttribute"/> class with the localized
-        /// label that will only serve as the default
+        /// label that will serve as both the default and the singular label
         /// </summary>
         /// <param name="defaultLocalizeKey">
         /// The default localize key for this class or property.
         /// </param>
         public LocalizedLabelAttribute(string defaultLocalizeKey)
+            : this(defaultLocalizeKey, defaultLocalizeKey, null)
         {
-            _defaultLocalizeKey = defaultLocalizeKey;
         }
 
         /// <summary>
@@ -43,20 +49,44 @@
         /// The pluralized localize key for this class or property.
         /// </param>
         public LocalizedLabelAttribute(string singularLocalizeKey, string pluralLocalizeKey)
+            : this(singularLocalizeKey, singularLocalizeKey, pluralLocalizeKey)
         {
-            _defaultLocalizeKey = singularLocalizeKey;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalizedLabelAttribute"/> class with separate
+        /// localized default, singular and plural labels.
+        /// </summary>
+        /// <param name="defaultLocalizeKey">
+        /// The localize key for the default label. When it is blank, the singular key is used.
+        /// </param>
+        /// <param name="singularLocalizeKey">
+        /// The localize key for the singular label, or null when there is no singular form.
+        /// </param>
+        /// <param name="pluralLocalizeKey">
+        /// The localize key for the plural label, or null when there is no plural form.
+        /// </param>
+        public LocalizedLabelAttribute(string defaultLocalizeKey, string singularLocalizeKey, string pluralLocalizeKey)
+        {
+            // Only the default borrows from another key. A blank singular key stays blank so that
+            // HasSingularLabel can report it.
+            _defaultLocalizeKey = string.IsNullOrWhiteSpace(defaultLocalizeKey)
+                ? singularLocalizeKey
+                : defaultLocalizeKey;
+            _singularLocalizeKey = singularLocalizeKey;
             _pluralLocalizeKey = pluralLocalizeKey;
         }
 
         /// <summary>
-        /// Gets the singular label passed in the constructor
+        /// Gets the default label, which is the singular label unless a separate one was given
         /// </summary>
         public override string DefaultLabel
         {
             get
             {
                 // Looked up on every read and never cached, so the text follows whatever language
-                // LocText resolves at that moment.
+                // LocText resolves at that moment. The constructor has already settled which key
+                // applies.
                 return LocText.GetString(_defaultLocalizeKey);
             }
         }
@@ -68,7 +98,7 @@
         {
             get
             {
-                return LocText.GetString(_defaultLocalizeKey);
+                return LocText.GetString(_singularLocalizeKey);
             }
         }
 
@@ -88,13 +118,25 @@
         /// <summary>
         /// Gets a value indicating whether this label has a default value to use.
         /// </summary>
-        public override bool HasSingularLabel
+        public bool HasDefaultLabel
         {
             get
             {
                 // Tests the key, not the translated text, so this is true whenever a key was
                 // given, whatever GetString returns for it.
                 return !string.IsNullOrWhiteSpace(_defaultLocalizeKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this label has a singular value to use.
+        /// </summary>
+        public override bool HasSingularLabel
+        {
+            get
+            {
+                // False for a label that was given a default key but no singular one.
+                return !string.IsNullOrWhiteSpace(_singularLocalizeKey);
             }
         }
 
